A case can go to several receivers, but the checks for acceptance, polling state, completed transmission, waiting and being done each take only one step kind. Anyone holding the steps of a whole case has to combine the answers by hand, and it is easy to get that wrong: an empty list of steps passes an "all are done" test, and one failed receiver can hide another that still needs polling.

Please let these five questions be asked of a set of steps directly, with clear rules for mixed and empty sets. The answers for a single step must stay as they are.

The checks I care about here are IsAccepted, GuessPollingState, IsTransmissionCompleted, IsWaiting and IsDone. Each is an extension on a single ReceiverStepKind. That suits one receiver, but a case with several receivers has several steps, and the question that matters then is usually about all of them together: has everybody accepted, does anything still need polling, is the whole case finished.

Today a caller has to build that answer itself, most likely with All or Any from LINQ around the single check. That is little code, but it hides decisions that belong next to the step kinds: whether the check must hold for every step or for one, what an error at one receiver means for the rest, and what an empty set means. If each caller decides for itself, two places can disagree about the same case.

The empty set is the sharpest trap. Take a caller that writes an All call around IsDone on a list without steps. All returns true for an empty sequence, so the case counts as done although nothing has been sent to anyone. With the new AreAllDone the same empty list gives false, because the shared helper IsNotEmptyAndAll only returns true once it has seen at least one step and none of them has failed the check.

I split the questions into two groups. Acceptance, completed transmission and being done are milestones: a set has reached one only when every member has, so these use the "all" reading. Waiting is the opposite: a single receiver that holds the case up is worth knowing about, so IsAnyWaiting is true as soon as one step waits. I put All and Any into the names because a plain IsWaiting on a set would leave the reader guessing which of the two is meant.

Polling is neither of these, since it has three possible answers rather than two. There I let the most active step decide. If any step gives Running, the set is Running; failing that, if any gives Idle, the set is Idle; otherwise it is Stopped. Here I do keep the name GuessPollingState as an overload, because it is the same question with the same kind of result, and no all-or-any choice is left open by the name.

The case that justifies this order is a set where one step's own answer is Stopped and another's is Running. A caller that looks only at the first step gets Stopped and would leave the second receiver unattended. The overload returns Running whichever way round the two are listed. With Stopped and Idle it returns Idle, and with Stopped alone it returns Stopped. An empty set is Stopped too, since there is no receiver to ask.

A concrete mix shows why completed transmission and done both need a version for sets. Take Completed and WaitingForResultIntegration. IsTransmissionCompleted, by its own comment, is true for both of them, while IsDone accepts only a completed or failed step, so it is true for the first and false for the second. Under the new methods AreAllTransmissionsCompleted gives true for the pair, AreAllDone gives false, and IsAnyWaiting gives true. That is what I want to read from such a case: nothing more to send, but a result still to be brought in.

Errors need a deliberate word. IsDone counts an error as done, so Completed together with Error makes AreAllDone true; the set is finished, though not successfully. IsAccepted explicitly excludes Error, even though its first condition only compares positions, so the same pair makes AreAllAccepted false. Both follow directly from the single checks, and I would rather pass that difference on than invent a second meaning of error for sets. The comments on the new methods say so, because someone who sees only the name AreAllDone may well take it for success.

Each set method calls its single counterpart instead of repeating the condition. This matters most for IsAccepted, which compares against WaitingForAgreement by position in the enum. A second copy of that comparison would be one more spot to revisit if the declared order ever changed. Delegating means a new step kind is classified once and the answer for sets follows.

I considered leaving the methods out and simply documenting that callers should use All and Any. That does not remove the empty trap, and it does nothing for polling, where the three answers have to be ranked. I also considered one summary object holding all five answers, but that would be a new type to carry around, and a caller that only wants to know whether to poll would pay for the rest.

The helper walks the sequence once with a foreach rather than combining Any and All. The argument may well be a lazy query over receivers, and two calls would start it twice, with the small chance that the second pass sees something different from the first. A single loop with a hasSteps flag avoids this and still stops at the first step that fails. The polling overload also makes a single pass and leaves it at the first Running.

Existing callers should not notice anything. The bodies of the single checks stay as they are, and four of the five new methods have names of their own. The GuessPollingState overload takes a sequence, and an enum value does not convert to one, so a call on a single step still binds to the single version. Passing the method by name to something that expects a function of one ReceiverStepKind also still selects the right one.

I write the sequence type with its full namespace and System.Func likewise, so the using lines stay untouched; System.Linq is already imported, and IsAnyWaiting needs it for Any. The header comment gets a second paragraph with the rules for sets, because it is where a reader learns how these checks are meant. Whether the case state of a set should follow the same rules is a separate question that I leave alone.

Tests should pin down the empty set for all five: false for the four checks and Stopped for polling. Beyond that I want Completed with Error giving done but not accepted, Completed with WaitingForResultIntegration giving transmitted but not done, and a Running and a Stopped step in both orders giving Running. A set of one step should agree with the single check for every declared kind, which also guards against the two versions drifting apart later.

@@ -2,6 +2,11 @@
  * Derives case states, polling states and progress checks from receiver step kinds. Several checks
  * compare enum positions rather than exact values, so the declared order of ReceiverStepKind
  * matters. A frozen case state passes through both coercions untouched.
+ *
+ * The checks over a set of steps serve cases with more than one receiver. They build on the check
+ * for a single step: a milestone counts as reached only when every step has reached it, waiting
+ * counts as soon as one step waits, and the most active step decides the polling state. An empty
+ * set has reached no milestone, waits for nothing and needs no polling.
  */
 using System.Linq;
 using Quanotra.Swissdec;
@@ -70,10 +75,44 @@
 		}
 
 
+		public static bool AreAllAccepted(this System.Collections.Generic.IEnumerable<ReceiverStepKind> self)
+		{
+			// A single step in Error, or one that is not accepted yet, makes this false for the
+			// whole set.
+			return self.IsNotEmptyAndAll(s => s.IsAccepted());
+		}
+
+
 		public static bool IsAccepted(this ReceiverStepKind self)
 		{
 			// True for kinds ordered after WaitingForAgreement, except Error.
 			return self > ReceiverStepKind.WaitingForAgreement && self != ReceiverStepKind.Error;
+		}
+
+
+		public static PollingStateKind GuessPollingState(this System.Collections.Generic.IEnumerable<ReceiverStepKind> self)
+		{
+			// The most active step decides. One step that needs polling keeps the whole set Running,
+			// even next to a step that has stopped. Without such a step, one idle step makes the set
+			// Idle. The set is Stopped only when every step has stopped or when there are no steps.
+			var result = PollingStateKind.Stopped;
+
+			foreach (var step in self)
+			{
+				var pollingState = step.GuessPollingState();
+
+				if (pollingState == PollingStateKind.Running)
+				{
+					return PollingStateKind.Running;
+				}
+
+				if (pollingState == PollingStateKind.Idle)
+				{
+					result = PollingStateKind.Idle;
+				}
+			}
+
+			return result;
 		}
 
 
@@ -99,6 +138,14 @@
 		}
 
 
+		public static bool AreAllTransmissionsCompleted(this System.Collections.Generic.IEnumerable<ReceiverStepKind> self)
+		{
+			// Steps may still wait for a manual release or for result integration, so this can be
+			// true while AreAllDone is still false.
+			return self.IsNotEmptyAndAll(s => s.IsTransmissionCompleted());
+		}
+
+
 		public static bool IsTransmissionCompleted(this ReceiverStepKind self)
 		{
 			// True for Completed, Error, WaitingForResultIntegration and
@@ -143,6 +190,14 @@
 		}
 
 
+		public static bool IsAnyWaiting(this System.Collections.Generic.IEnumerable<ReceiverStepKind> self)
+		{
+			// One waiting step is enough, whatever the other steps have reached. An empty set does
+			// not wait.
+			return self.Any (s => s.IsWaiting());
+		}
+
+
 		public static bool IsWaiting(this ReceiverStepKind self)
 		{
 			return self.IsWaitingForCompletionRelease() || self.IsWaitingForResultIntegration();
@@ -158,6 +213,34 @@
 		public static bool IsError(this ReceiverStepKind self)
 		{
 			return self == ReceiverStepKind.Error;
+		}
+
+
+		public static bool AreAllDone(this System.Collections.Generic.IEnumerable<ReceiverStepKind> self)
+		{
+			// Done does not mean successful: a step in Error counts as done, just as it does for a
+			// single step.
+			return self.IsNotEmptyAndAll(s => s.IsDone());
+		}
+
+
+		private static bool IsNotEmptyAndAll(this System.Collections.Generic.IEnumerable<ReceiverStepKind> self, System.Func<ReceiverStepKind, bool> check)
+		{
+			// Unlike Enumerable.All, this is false for an empty set, because without any receiver
+			// no milestone has been reached. The steps are enumerated only once.
+			bool hasSteps = false;
+
+			foreach (var step in self)
+			{
+				if (!check (step))
+				{
+					return false;
+				}
+
+				hasSteps = true;
+			}
+
+			return hasSteps;
 		}
 
 
